A row in the observation list is filled once and then goes stale. If someone opens an observation, changes its count, comments or severity and returns, the row keeps showing the old values, because only its loading indicator tells bound views that something changed. We want an already listed row to be brought up to date from a newly read observation, keeping the same row object, with the display following. Any shown value that really changes should announce itself. A failed read must leave the row as it was, and data from a different observation must be refused.

The row class holds eleven displayed values beside its id, from Count and Comments to AntecedentValue, and all of them are plain auto-properties. Only LoadingObservation has a backing field and a setter that calls NotifyPropertyChanged. The comment on that field says so openly: the others are filled once by the conversion, and changing them later does not refresh bound views. The row is therefore a snapshot with one live flag on it.

That is fine until an observation is edited. The list opens a details page from a row, setting LoadingObservation around it, and that page probably lets the user change what the row shows. On return there is no good way to correct the row. Writing the properties changes the object but not the screen, and converting the observation again yields a different object, which somebody then has to swap into the list.

Swapping is the approach the present code suggests, since the explicit operator already does all the reading. I don't want to rely on it. The list looks rows up by ObservationId in both a filtered and an unfiltered collection when it deletes, so a replacement would have to be made in both places at the right index, and any selection or scroll position tied to the old object would probably be lost. Updating the object in place avoids that, and if the two collections share row instances, as they probably do, one update serves both.

So there are two needs: the displayed properties must raise notifications, and the row needs one operation that takes a newly read Observation and applies it. I call the operation UpdateFrom. It is public because the list view model is the natural caller, and it takes the Observation itself, exactly as the conversion does, so the row does not have to decide how the observation is fetched.

For the reading I reuse the conversion instead of turning its body into an instance loader. UpdateFrom casts the observation to a temporary row and copies the values across. Loading directly into the existing row would save one short-lived object, but every provider read would then be interleaved with assignments. If a read threw halfway, the row would show a new date beside an old contractor. With the temporary row, all reads are finished before the first property is touched, so an exception passes to the caller and the visible row is intact.

Copying also deals with an observation that stops being unsafe. The header says a row starts as safe and becomes unsafe only when unsafe details are found, so a temporary row for a safe observation should carry nulls in the severity and antecedent properties. Copying those nulls clears the old texts without a special branch. An in-place loader would need an explicit reset, and forgetting one would leave a stale severity on a safe row.

ObservationType is copied last. Anything reacting to the type can then read severity and antecedent values that already belong to the new state. There is a limit here: a template selector looks at these rows, and a selector normally runs when an item gets its container, not when one of its properties changes. A switch between safe and unsafe may thus keep the old template until the list rebuilds it. That still has to be checked where the list uses this, and it doesn't affect edits that keep the type.

For the setters I add a small private helper, AssignAndNotify, which compares the old and new values with object.Equals, returns if they match, and otherwise stores the value and raises the notification. Repeating that by hand eleven times would invite a mismatched name. I pass nameof instead of string literals, so a later rename cannot silently leave a notification with the old name. The setters stay on one line each, which keeps the property list readable as a list.

Take a row with ObservationId 12, Count 3 and Comments "Loose rail". Today, assigning 5 to Count stores 5 and raises nothing, so a bound label goes on showing 3. With the new setter the same assignment stores 5 and raises one notification named Count, and the label reads 5. Assigning 5 a second time finds the values equal and raises nothing.

Now suppose observation 12 is read again with Count 5 and the same comments, and goes through UpdateFrom. Count raises and Comments does not, because strings are compared by value. ThumbnailBytes is an array, compared by reference, so a newly loaded thumbnail raises even when its bytes are identical. I accept that: the cost is one image redraw, and comparing contents would need extra rules for null and empty arrays. Two null thumbnails are equal and stay quiet.

An observation with another id must not be applied. The id is what the list uses to delete a row and to open its details, so putting observation 13's texts on row 12 would show one thing and act on another. UpdateFrom checks this first and throws an ArgumentException before any read. Overwriting the id instead would quietly turn one row into another, which is not an update, so ObservationId remains a plain property and is never copied.

LoadingObservation keeps its behaviour, including raising on every set even when the value is unchanged, because code that toggles it may depend on that. UpdateFrom doesn't copy it either: it describes the page being opened, not stored data, and a temporary row would always carry false. I do extend the setter's comment, since that rule now differs from its neighbours. The header comment and the backing-field comment both become false once the other properties notify, so they change as well.

A test should subscribe to the row's change event and pin down a few things: a changed Count raises exactly once, an equal value raises nothing, and an update from unsafe to safe leaves the severity and antecedent properties null. It should also make one provider throw during UpdateFrom and check that every property keeps its former value with no notification raised, and that a mismatched id throws while leaving the row alone. Existing callers construct and read rows as before; the only difference they can notice is the extra notifications.

@@ -3,8 +3,9 @@
  * gives the date and inspection type code, the company gives the contractor name, the photos give
  * a thumbnail, and the unsafe details give severity and antecedents. Each provider comes from the
  * service locator and is disposed right after its reads. A row starts as a safe observation and
- * becomes unsafe only when unsafe details are found. LoadingObservation is the only property that
- * raises a change notification.
+ * becomes unsafe only when unsafe details are found. A row that is already listed can be brought
+ * up to date from a newly read Observation. Every property except ObservationId raises a change
+ * notification.
  */
 using System;
 using System.Linq;
@@ -22,24 +23,36 @@
     /// </summary>
     public class ObservationListItemViewModel : BaseViewModel
     {
+        // Values read from the database. Their setters notify bound views when a value changes.
+        private ObservationType observationType;
+        private int count;
+        private string contractorName;
+        private string comments;
+        private DateTime date;
+        private byte[] thumbnailBytes;
+        private string severityLabel;
+        private string severityCode;
+        private string severityValue;
+        private string antecedentLabel;
+        private string antecedentValue;
+
         /// <summary>
-        /// Backing field for LoadingObservation. The other properties are plain auto-properties
-        /// filled once by the conversion, so changing them later does not refresh bound views.
+        /// Backing field for LoadingObservation, which is page state and not stored data.
         /// </summary>
         private bool loadingObservation;
 
         public int ObservationId { get; set; }
-        public ObservationType ObservationType { get; set; }
-        public int Count { get; set; }
-        public string ContractorName { get; set; }
-        public string Comments { get; set; }
-        public DateTime Date { get; set; }
-        public byte[] ThumbnailBytes { get; set; }
-        public string SeverityLabel { get; set; }
-        public string SeverityCode { get; set; }
-        public string SeverityValue { get; set; }
-        public string AntecedentLabel { get; set; }
-        public string AntecedentValue { get; set; }
+        public ObservationType ObservationType { get { return observationType; } set { AssignAndNotify(ref observationType, value, nameof(ObservationType)); } }
+        public int Count { get { return count; } set { AssignAndNotify(ref count, value, nameof(Count)); } }
+        public string ContractorName { get { return contractorName; } set { AssignAndNotify(ref contractorName, value, nameof(ContractorName)); } }
+        public string Comments { get { return comments; } set { AssignAndNotify(ref comments, value, nameof(Comments)); } }
+        public DateTime Date { get { return date; } set { AssignAndNotify(ref date, value, nameof(Date)); } }
+        public byte[] ThumbnailBytes { get { return thumbnailBytes; } set { AssignAndNotify(ref thumbnailBytes, value, nameof(ThumbnailBytes)); } }
+        public string SeverityLabel { get { return severityLabel; } set { AssignAndNotify(ref severityLabel, value, nameof(SeverityLabel)); } }
+        public string SeverityCode { get { return severityCode; } set { AssignAndNotify(ref severityCode, value, nameof(SeverityCode)); } }
+        public string SeverityValue { get { return severityValue; } set { AssignAndNotify(ref severityValue, value, nameof(SeverityValue)); } }
+        public string AntecedentLabel { get { return antecedentLabel; } set { AssignAndNotify(ref antecedentLabel, value, nameof(AntecedentLabel)); } }
+        public string AntecedentValue { get { return antecedentValue; } set { AssignAndNotify(ref antecedentValue, value, nameof(AntecedentValue)); } }
 
         /// <summary>
         /// True while the row's details page is being opened.
@@ -50,13 +63,43 @@
             set
             {
                 loadingObservation = value;
-                // Raised on every set, even when the value has not changed.
+                // Raised on every set, even when the value has not changed, unlike the values
+                // read from the database.
                 NotifyPropertyChanged("LoadingObservation");
             }
         }
 
         /// <summary>
-        /// Reads the row's values from the database.
+        /// Brings this row up to date from a newly read observation with the same id, so that a
+        /// list can keep the row object after its observation was edited.
+        /// </summary>
+        public void UpdateFrom(Observation observation)
+        {
+            if (observation.Id != ObservationId)
+            {
+                throw new ArgumentException("The observation does not belong to this row.", nameof(observation));
+            }
+
+            // All reads happen here, so a failing one leaves this row as it was.
+            var fresh = (ObservationListItemViewModel)observation;
+
+            Count = fresh.Count;
+            ContractorName = fresh.ContractorName;
+            Comments = fresh.Comments;
+            Date = fresh.Date;
+            ThumbnailBytes = fresh.ThumbnailBytes;
+            // These are null for a safe observation, which clears what an unsafe one left behind.
+            SeverityLabel = fresh.SeverityLabel;
+            SeverityCode = fresh.SeverityCode;
+            SeverityValue = fresh.SeverityValue;
+            AntecedentLabel = fresh.AntecedentLabel;
+            AntecedentValue = fresh.AntecedentValue;
+            // Last, so that the other values already fit the type when its change is announced.
+            ObservationType = fresh.ObservationType;
+        }
+
+        /// <summary>
+        /// Reads the values of a new row from the database.
         /// </summary>
         public static explicit operator ObservationListItemViewModel(Observation observation)
         {
@@ -130,5 +173,19 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Stores the value and notifies bound views, unless it equals the current one. Arrays
+        /// are compared by reference, so newly loaded thumbnail bytes always count as a change.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
